The gimmick test scene cannot drive a gimmick through a save, game over, menu or return-to-title request. The harness only logs these requests and never calls back the completion, close or cancel callback it is handed. So any gimmick or scenario that waits for one of these callbacks stays stuck for the rest of the test. The harness should answer such requests the way the game would: report completion after a short, configurable wait, and let the menu request actually open the item box. It should also be possible to switch back to log-only behaviour.

Today the class acts as the `IGameCommunicator` for a single-gimmick test scene. The cursor-related calls are real: they are forwarded to `cursorMngr`, and cursor mode can open the item box through `OpenMenuInCursorMode`. The rest of the interface is stubs. `OpenSaveMode` logs "セーブモードが呼ばれました" and drops `finish_callback`. `StartGameOver` logs and drops `finish_callback`. `OpenMenu` logs "インベントリを開こうとしました" and drops `closed_callback`. `OpenReturnToTitleDialog` logs and drops `canceled_callback`. The file's own comments say this openly: "Only logs; finish_callback is not invoked here or in StartGameOver", and the summary above `OpenMenu` says the callbacks are not invoked.

The trouble is the shape of these signatures. Every one of them except `GotoStaffRoll` takes an `Action` that the caller expects to be invoked later. A scenario that asks for a save and continues in `finish_callback`, or a gimmick that opens the menu and resumes in `closed_callback`, is probably written to wait on that callback. Under the present stubs it waits forever. So a designer testing that gimmick here can only test up to the first such request, and this harness exists precisely for testing gimmicks.

I want each request to be answered the way the game would answer it, in a form simple enough for a harness. Save and game over report completion. The return-to-title dialog reports cancellation, because the test scene has nowhere to return to and treating the dialog as cancelled is the only answer that lets the gimmick continue. The menu request opens the item box, since the harness already has a working inventory and `OpenMenuInCursorMode` shows exactly how to open it. The staff roll request has no callback, so it stays log-only.

For the timing of the simulated answers, I do not want to invoke the callback synchronously inside the request. Callers probably set some state after making the request. A callback that fires before the request method has even returned could run the continuation ahead of that setup, which is a re-entrancy shape the real game never produces. I therefore defer the callback through a coroutine. The class already runs `Initialize` with `StartCoroutine`, so this matches the existing style. The wait length becomes a serialized float, defaulting to 0.5 seconds, so a tester can lengthen it to watch the scene mid-request.

I wait with `WaitForSecondsRealtime` instead of `WaitForSeconds`. A gimmick that pauses time while it waits on a save or game over would otherwise freeze its own completion, and real time avoids that. The wait value goes through `Mathf.Max(0f, …)`, so a negative number typed into the inspector just means "next frame" rather than something odd.

Some testers may want the old behaviour back, for example to check how a gimmick looks while it is stuck waiting. So I add a serialized `autoCompleteRequests` toggle, on by default. With it off, every request only logs, as now apart from the added effect-type line in `StartGameOver`, and no callback ever fires. I put this decision, together with the null check on the callback, into one small helper that the save, game over and title paths share. A second coroutine does the waiting, logs which request was treated as completed, and then invokes the callback. A null callback schedules nothing at all, so no coroutine starts only to crash on invocation.

The menu path needs more care than the others. `inventoryMngr` is only initialized at the end of `Initialize`, after the gimmick check. If no active `BaseGimmickController` is found, the coroutine breaks out before the managers are set up. A menu request arriving then, or before the app's `isInitializeProc` wait has finished, must not touch the inventory. So I track readiness in a private bool that is set right after `cursorMngr.Initialize()`. When the managers are not ready, `OpenMenu` falls back to the same simulated completion as the other requests. When they are ready, it calls `inventoryMngr.OpenBoxByDirect` with the ITEM box type, in the same way `OpenMenuInCursorMode` does, and invokes `closed_callback` from the close callback. When auto-completion is off, `OpenMenu` returns after the log, which keeps the old behaviour intact.

I considered making `OpenMenu` reuse `OpenMenuInCursorMode` wholesale. That method checks `advMngr.IsItemUsable()`, pauses the gimmick, locks the scenario, disables the cursor and sets the cursor item icon. Those steps belong to the cursor-mode flow. A communicator-level menu request probably comes from the ADV side, which already manages its own pausing, so stacking the cursor-mode pauses on top risks unbalanced lock and unlock pairs. I keep `OpenMenu` to opening the box and reporting the close, and `show_position` stays unused as it is now.

Some things stay exactly as they are. Every existing log message keeps its text, and the simulated path only adds lines after it. `StartGameOver` additionally logs the `eff_type` it was given, so a tester can see which effect the gimmick asked for, since the harness does not play it. `GotoStaffRoll` and `GetWorldTimeLimitInterface` do not change. The cursor methods and the initialization order of the three managers do not change either.

Take a concrete example: a gimmick calls `OpenSaveMode(cb)`. At present this logs "セーブモードが呼ばれました" and `cb` never runs. With the defaults, the same log line appears, then about 0.5 real seconds later "セーブモードを完了扱いにしました" is logged and `cb` runs exactly once. Another example: `OpenReturnToTitleDialog(cancel)` with `autoCompleteRequests` switched off. It logs "タイトルに戻ろうとしました" and does nothing else, the same as today. With the toggle on, `cancel` runs after the wait.

There are edge cases to accept. A coroutine started on this component stops if the harness GameObject is deactivated, so a pending callback is then never delivered. That is acceptable in a test scene, where the harness object should stay alive for the whole session. Two overlapping save requests each get their own coroutine and each caller gets its own callback, which is fine. Two overlapping menu requests would each ask the inventory to open. Whether the inventory tolerates that probably still has to be checked, but the ADV side presumably never does it.

Several comments become false and must be mended. The file header says that save, game over, staff roll, menu and title requests only log. The comment inside `OpenSaveMode` says `finish_callback` is not invoked. The summary above `OpenMenu` says its callbacks are not invoked. I rewrite all three to describe the new answers, and I add short Japanese comments for the new fields and helpers to match the existing ones.

A test for this should pin down the following. With the defaults, `OpenSaveMode`, `StartGameOver` and `OpenReturnToTitleDialog` each invoke their callback exactly once, after roughly the configured real-time wait, and still do so while `Time.timeScale` is zero. A null callback causes no error. With `autoCompleteRequests` off, no callback fires. `OpenMenu` before the managers are ready completes through the simulated path without touching the inventory. After initialization, `OpenMenu` opens the item box and invokes `closed_callback` only once the box has closed.

These changes together touch the header comment, the serialized fields, the tail of `Initialize`, a new pair of helpers placed before the communicator section, the save and game over methods, and the menu and title methods. They serve one purpose: the harness now answers these requests instead of only logging them.

@@ -2,8 +2,10 @@
  * Test harness for one gimmick: once app setup finishes it marks every inventory item as held,
  * then, only if an active BaseGimmickController lies under gimmickRoot, initializes the ADV,
  * inventory and cursor managers. As the game communicator it routes cursor-mode calls to the
- * cursor manager and opens the item box from cursor mode, while save, game over, staff roll, menu
- * and title requests only log.
+ * cursor manager and opens the item box from cursor mode. Save, game over and title requests log
+ * and, unless auto-completion is turned off, report completion (or, for the title dialog,
+ * cancellation) to their callers after a short simulated wait. Menu requests open the item box
+ * once the managers are ready and report its close; staff roll requests only log.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
 	[SerializeField] private InventoryManager inventoryMngr;   // インベントリマネージャ
 	[SerializeField] private AdvManager advMngr;   // ADVマネージャ
 	[SerializeField] private Transform gimmickRoot;  // ギミック生成
+	[Header("疑似通信設定")]
+	[SerializeField] private bool autoCompleteRequests = true;   // セーブ等の要求を自動で完了させるか
+	[SerializeField] private float simulatedWaitSec = 0.5f;     // 要求完了までの疑似待ち時間(秒)
+	private bool isManagersReady = false;   // 各マネージャの初期化が済んだか
 	void Awake()
 	{
 	}
@@ -62,6 +68,7 @@
 		advMngr.Initialize(this, null);
 		inventoryMngr.Initialize();
 		cursorMngr.Initialize();
+		isManagersReady = true;
 	}
 
 	void OpenMenuInCursorMode()
@@ -120,18 +127,40 @@
 		cursorMngr.SetEnableCursor(false);
 	}
 
+	/* -------------------- 疑似応答 --------------------*/
+
+	// 要求の完了を疑似的に呼び出し元へ返す
+	void CompleteRequest(string request_name, Action callback)
+	{
+		// 自動完了が無効、またはコールバックが無いなら何もしない
+		if (!autoCompleteRequests || callback == null) { return; }
+		StartCoroutine(InvokeAfterWait(request_name, callback));
+	}
+
+	// 疑似待ち時間のあとでコールバックを呼ぶ
+	IEnumerator InvokeAfterWait(string request_name, Action callback)
+	{
+		// ギミック側がtimeScaleを止めていても進むよう実時間で待つ
+		yield return new WaitForSecondsRealtime(Mathf.Max(0f, simulatedWaitSec));
+		Debug.Log(request_name + "を完了扱いにしました");
+		callback();
+	}
+
 	/* -------------------- IGameCommunicator --------------------*/
 
 	// セーブモード起動
 	public void OpenSaveMode(Action finish_callback)
 	{
-		// Only logs; finish_callback is not invoked here or in StartGameOver.
+		// Logs, then reports the save as finished after the simulated wait (as does StartGameOver).
 		Debug.Log("セーブモードが呼ばれました");
+		CompleteRequest("セーブモード", finish_callback);
 	}
 	// ゲームオーバーモード起動
 	public void StartGameOver(GameDefine.GAMEOVER_EFFECT eff_type, Action finish_callback)
 	{
 		Debug.Log("ゲームオーバーが呼ばれました.");
+		Debug.Log("演出種別: " + eff_type);
+		CompleteRequest("ゲームオーバー", finish_callback);
 	}
 	// スタッフロール起動
 	public void GotoStaffRoll(GameDefine.END_TYPE end_type)
@@ -142,14 +171,35 @@
 	// WorldTimeLimit操作インターフェースを返す
 	public IWorldTimeLimit GetWorldTimeLimitInterface() { return null; }
 	/// <summary>
-	/// Only logs; the callbacks here are not invoked.
+	/// Opens the item box once the managers are ready and reports its close through
+	/// closed_callback; before that, falls back to the simulated completion.
+	/// With auto-completion turned off it only logs.
 	/// </summary>
 	public void OpenMenu(Vector2 show_position, Action closed_callback)
 	{
 		Debug.Log("インベントリを開こうとしました");
+
+		// 自動完了が無効なら従来通りログのみ
+		if (!autoCompleteRequests) { return; }
+
+		// マネージャ初期化前はインベントリに触れず疑似応答のみ
+		if (!isManagersReady)
+		{
+			CompleteRequest("インベントリ", closed_callback);
+			return;
+		}
+
+		inventoryMngr.OpenBoxByDirect(GameDefine.INVENTORY_BOX_TYPE.ITEM, () =>
+		{
+			// インベントリを閉じたら呼び出し元へ通知
+			Debug.Log("インベントリが閉じられました");
+			closed_callback?.Invoke();
+		});
 	}
 	public void OpenReturnToTitleDialog(Action canceled_callback)
 	{
+		// テスト中はタイトルへ戻れないため、キャンセルされたものとして扱う
 		Debug.Log("タイトルに戻ろうとしました");
+		CompleteRequest("タイトル確認ダイアログ(キャンセル)", canceled_callback);
 	}
 }
